When a pet gets a large amount of experience at once, AddExp grants at most one level and keeps the surplus. The remaining levels only arrive with later experience gains. A pet far below the player therefore needs many separate gains to catch up, even when the experience for several levels is already banked.

Callers should be able to choose how many levels a single gain may grant, including no limit. The pet must still never level past the player. The default must stay at one level per call, so existing behaviour and saves are unchanged.

Today AddExp does three things in order. It returns early when canGetExp is false or when the pet's level is already at or above player.level. It then adds the gain scaled by 1 + gainExp to exp. Finally it makes a single comparison of exp against model.GetNeedExp(level). If the threshold is met, it subtracts the requirement through m_Exp, increments level and calls LevelUp once. The comment above that branch describes this as deliberate: at most one level per call, and further levels wait for the next AddExp.

The weakness is that the one-level limit is fixed in the code rather than chosen. A pet that earns enough for three levels in one gain ends the call one level up, with the rest sitting in exp. It only advances again on the next AddExp. If the next gain is small, or the pet stops earning for a while, the pet stays behind even though it has already paid for those levels.

I don't want to change the default. PlayerManager calls pet.AddExp(value) with only the gain as its argument, and other code may rely on how a pet levels today. So the behaviour becomes an option that defaults to the present rule.

The option is a public int field on Pet, next to activation and isLock, which are the other per-pet public switches. It holds the maximum number of levels one AddExp may grant. It defaults to 1. A value of zero or below means no per-call limit. Callers such as PlayerManager can set it on a specific pet, or on every pet they create, without any change to the AddExp signature.

I considered adding a parameter to AddExp instead. But AddExp is an override of the Role method taking a single BigInteger, so the signature is not mine to change. An overload would split the logic and leave the override path with the old behaviour anyway. A field keeps the one entry point.

Inside AddExp, the single if becomes a loop with the same body. While exp is at least the requirement, subtract the requirement through m_Exp, increment level and call LevelUp. After each level the loop has two exits. It stops when the count of levels gained this call reaches the limit, provided the limit is positive. It also stops when this.level has reached player.level. Otherwise it fetches model.GetNeedExp(level) again for the new level and repeats.

The requirement has to be fetched again each time. GetNeedExp is keyed by level and probably grows with it, so reusing the first value would undercharge higher levels. The subtraction keeps going through m_Exp, as today. That preserves whatever distinction the base class draws between the exp setter and the backing field. The level setter still writes model.level, so each LevelUp probably sees the refreshed model.

The player cap inside the loop matters for two reasons. The existing early return only stops gains that start at or above the player's level. Nothing in the current branch prevents a single level-up from landing exactly on player.level, and that remains true with the default of 1. With an unlimited option, though, the loop must not carry the pet past the player, so the cap check goes after every level. It also guarantees the loop ends even if GetNeedExp returns zero for some level. Level rises on every pass, so it must eventually reach player.level.

The cap check follows the limit check, which keeps the default path identical to today. With a limit of 1, the loop runs its body at most once and then breaks on the count. That is exactly the old single branch: same subtraction, same single level++, same single LevelUp, and no extra call to GetNeedExp. Surplus experience left when the loop stops stays in exp, as it does now. When the cap was the reason for stopping, later calls return at the early guard until the player levels up, which is also today's behaviour.

Here is a worked case, assuming GetNeedExp gives 100 for every level involved. The pet is at level 3, the player is at level 10, gainExp is zero, exp is 0 and the gain is 250. Today: exp becomes 250, drops to 150, and the level becomes 4. With the field left at 1, the new code gives the same level 4 with 150 remaining. With the field at 0: level 4 with 150, then level 5 with 50, then the loop sees 50 below 100 and stops. Now change the player to level 5 and the gain to 350, still with the field at 0. The pet reaches level 4 with 250, then level 5 with 150, then stops on the player cap and keeps 150. With a limit of 2 and the player at 10, the same 350 stops at level 5 with 150 because of the count.

The header comment at the top of the class says AddExp grants at most one level per call, and the comment above the old branch says the same. Both become false once the limit is configurable, so I am rewriting them. They will describe the configurable limit, the default of one, the unlimited case and the player cap. Nothing else in the class needs to move. RandomSkill, SetRandomSkill and Init do not touch experience. PetVO serialises skills and battlePosition, not this field. So saved data is unaffected, and the option resets to 1 for any pet built afresh, which is the conservative outcome.

Tests should pin down four things. The default still yields exactly one level and one LevelUp call for a gain worth several levels, with the surplus kept. A limit of zero yields as many levels as the experience covers. A positive limit above one stops at that count. Under any setting, the pet never ends above player.level. The remaining experience should also be checked in each case, since it is subtracted through m_Exp rather than exp.

@@ -5,7 +5,8 @@
  * Vector2.zero standing for out of battle. Random skills come from SkillManager.petList:
  * HasSkillData first confirms that some entry passes CanRandomSkill, then GetSkillData is retried
  * until a draw is accepted. SetRandomSkill and RandomSkill both follow this pattern. AddExp stops
- * at the player's level and grants at most one level per call.
+ * at the player's level and grants at most maxLevelsPerExp levels per call (one by default, no
+ * per-call limit when zero or below), never leveling the pet past the player.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     public bool activation;
 
     public bool isLock = false;
+
+    /// <summary>
+    /// 单次加经验最多提升的等级数
+    /// Maximum number of levels a single AddExp call may grant. Defaults to 1; zero or below
+    /// removes the per-call limit. The pet still never levels past the player.
+    /// </summary>
+    public int maxLevelsPerExp = 1;
 
     /// <summary>
     /// 战斗入口
@@ -212,14 +220,30 @@
         exp += BigIntegerUtils.Multiply(value, 1f + property.gainExp.value);
         BigInteger lv = model.GetNeedExp(level);
 
-        // At most one level per call: with a requirement of 100 and exp 250, exp drops to 150 and
-        // the level rises once, and further levels wait for the next AddExp. The requirement comes
-        // from PetModel.GetNeedExp, and the surplus is subtracted through m_Exp rather than exp.
-        if (exp >= lv)
+        // At most maxLevelsPerExp levels per call (one by default): with a requirement of 100,
+        // exp 250 and the default, exp drops to 150 and the level rises once, and further levels
+        // wait for the next AddExp. With no limit the same gain rises twice and keeps 50. Leveling
+        // always stops once the pet reaches the player's level, keeping the surplus. The requirement
+        // comes from PetModel.GetNeedExp for each new level, and the surplus is subtracted through
+        // m_Exp rather than exp.
+        int gained = 0;
+        while (exp >= lv)
         {
             m_Exp -= lv;
             level++;
             LevelUp();
+            gained++;
+
+            if (maxLevelsPerExp > 0 && gained >= maxLevelsPerExp) {
+                break;
+            }
+
+            //宠物到了玩家等级，则停止升级
+            if (this.level >= player.level) {
+                break;
+            }
+
+            lv = model.GetNeedExp(level);
         }
     }
 
